A command line can hold only one key, LeftShift. Any other key name typed after the seconds, such as Space or Escape, is taken as a malformed AXIS=VALUE word, so the whole line is rejected with the usage hint. That leaves every other key the player script may read untestable from the command line. The likeliest example is the key that changes the cursor lock, which the report already shows.

Any exact key name should be accepted after the seconds, alone or mixed with AXIS=VALUE words, and held for the whole line. LeftShift and axis input should behave as today. Numbers and misspelled names should still be rejected, and the usage hint should say that keys are accepted.

Play clears Input.axes and Input.keys and then parses the seconds. A single check handles keys: if any word equals "LeftShift", KeyCode.LeftShift goes into Input.keys. Every other word after the seconds passes through a Where filter that drops "LeftShift" and is split on '='. Anything that does not split into exactly two parts with a float on the right makes Play return false, and Main prints "usage: SECONDS [AXIS=VALUE ...] [LeftShift] | enter NAME". The key set is therefore hard-wired to one member of KeyCode, even though Input.keys is a general collection of key codes.

I want one loop over words.Skip(1) that classifies each word. If the word is the exact name of a KeyCode member, that key is held. Otherwise the word must be AXIS=VALUE, parsed exactly as today: underscores become spaces, the value is read with the invariant culture, and a repeated axis keeps its last value. LeftShift stops being special and is just one key name among the others, so the separate words.Contains check and the Where filter can go.

Deciding what counts as a key name is the delicate part. Enum.TryParse on its own would accept numeric strings, so a stray "5" would quietly hold key code 5 where today the line fails. It would also accept other spellings depending on the overload. I prefer to compare the word against Enum.GetNames(typeof(KeyCode)) with the ordinary case-sensitive Contains and parse it only after that check passes. This takes exactly the declared member names and nothing else, so "leftshift" in lower case keeps failing just as it does now. A word holding '=' can never be a member name, so the two kinds of word cannot collide. I put the check in a small private helper next to Play, with a comment explaining why numbers are excluded.

A repeated key should be held once. Today "LeftShift LeftShift" adds the key a single time, because the check runs once over the whole word list. In the loop I only add a key that Input.keys does not already contain. Whether keys is a list or a set, Contains is available, through LINQ if nothing else, and System.Linq is already imported.

I considered keeping the LeftShift check and adding a parallel check for a few more named keys. That would only repeat the same limitation one level up and would still need an update for every new key the player script reads. Driving the choice from the enum itself means the command line follows whatever KeyCode declares.

Error behaviour stays as it is. The first bad word returns false, and anything parsed before it has already been applied to Input. That was already true for axes, and the next non-enter line clears everything before parsing. The "enter NAME" branch returns before any clearing and is untouched. The seconds-to-frames rounding is also unchanged. The usage text becomes "usage: SECONDS [AXIS=VALUE ...] [KEY ...] | enter NAME". That is the one output change a caller will see on lines that are still rejected. The comment above the loop now describes both kinds of word.

Some examples. With "1 Space", the current code splits "Space" into one part, returns false and prints the usage hint. With the new lines, Space is held for Math.Round(1 * 60) = 60 frames and the report is printed. With "0.5 LeftShift Vertical=1", both versions hold LeftShift and set axis "Vertical" to 1 for 30 frames. With "2 5", the line fails both before and after, because "5" is not a member name and has no '='. With "0.4 Escape", the player script probably reacts to the key and changes the cursor's lock state, which the report's cursor field would then show after 24 frames.

A test should check several things. LeftShift alone and mixed with axes behaves exactly as before. A different key name such as Space is accepted, held, and cleared by the following line. A repeated key appears once in Input.keys. Numeric words, lower-case names and malformed axis words still yield the new usage text. An enter line still leaves held input unchanged.

@@ -58,7 +58,7 @@
         // report or the usage hint.
         while ((line = Console.ReadLine()) != null)
         {
-            Console.WriteLine(Play(line) ? Report() : "usage: SECONDS [AXIS=VALUE ...] [LeftShift] | enter NAME");
+            Console.WriteLine(Play(line) ? Report() : "usage: SECONDS [AXIS=VALUE ...] [KEY ...] | enter NAME");
         }
     }
 
@@ -82,14 +82,21 @@
         {
             return false;
         }
-        if (words.Contains("LeftShift"))
+        // Every word after the seconds is either the exact name of a key, held for the whole line
+        // (LeftShift, Space, Escape, ...), or AXIS=VALUE; underscores become spaces, so Mouse_X=3
+        // sets axis "Mouse X", a repeated axis keeps its last value and a repeated key is held once.
+        foreach (string word in words.Skip(1))
         {
-            Input.keys.Add(KeyCode.LeftShift);
-        }
-        // Every word after the seconds, except LeftShift, must be AXIS=VALUE; underscores become
-        // spaces, so Mouse_X=3 sets axis "Mouse X", and a repeated axis keeps its last value.
-        foreach (string[] axis in words.Skip(1).Where(w => w != "LeftShift").Select(w => w.Split('=')))
-        {
+            if (IsKeyName(word))
+            {
+                KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), word);
+                if (!Input.keys.Contains(key))
+                {
+                    Input.keys.Add(key);
+                }
+                continue;
+            }
+            string[] axis = word.Split('=');
             if (axis.Length != 2 || !float.TryParse(axis[1], CultureInfo.InvariantCulture, out float value))
             {
                 return false;
@@ -104,6 +111,10 @@
         }
         return true;
     }
+
+    // True only for the exact, case-sensitive name of a KeyCode member; numbers and other
+    // spellings are not keys, so a stray "5" still fails instead of holding key code 5.
+    static bool IsKeyName(string word) => Enum.GetNames(typeof(KeyCode)).Contains(word);
 
     public static string[] Sounds() => Engine.objects.Where(o => o.GetComponent<AudioSource>()?.isPlaying == true).Select(o => o.name).ToArray();
 
